The KikiIfoListWin view model wires its buttons and PageItem changes to a model it takes from ComFactory, but nothing ever undoes that wiring. The model probably outlives the window. The OK and power commands follow the model's device-exists state, so each window that is opened and closed leaves its commands and subscriptions attached to the model. Those leftovers keep reacting after the window is gone.

The view model should offer the standard .NET way of being released. Once released, everything the constructor set up should stop and let go of the model. Code that closes the window can then clean up properly.

Today the constructor fetches `ComFactory.KikiIfoListWinModel`, hands it the view model's own `PageItem` and calls `Init`. It then builds the button commands and subscribes to them and to three `PageItem` properties. `BtnOkCommand` and `BtnPowerCommand` are replaced by commands made with `m_model.IsDevExists.ToReactiveCommand()`. In ReactiveProperty such a command subscribes to its CanExecute source, so the model's `IsDevExists` ends up holding a reference to each of the two commands. Every `Subscribe` call returns an `IDisposable`, and all of these are thrown away. The class derives only from `BindableBase` and has no way to be released.

The trouble comes from the difference in lifetimes. `ComFactory.KikiIfoListWinModel` reads like a factory-held instance that outlives any single window. That is probably the case, since the view model re-attaches `PageItem` to it on every construction. Take a window that is opened, closed and opened again. `IsDevExists` then carries four command subscriptions, two from each view model, and the first pair belongs to a window nobody can see. When the device state changes, those dead commands still update their CanExecute. They also keep the old view model, its `PageItem` and its lambdas reachable from the model. After a third open and close there are six, and so on. The shared model accumulates garbage.

What I want is for the view model to implement `IDisposable`. That is the interface the view or whatever code closes the window can rely on without knowing anything about reactive extensions. Making the view model release its resources when closed has to be wired on the view side, and that is outside this class. This class should provide the release point and make sure it really undoes everything the constructor did.

The natural tool is a `CompositeDisposable` owned by the view model, with each command and subscription added through `AddTo` from `Reactive.Bindings.Extensions`. The file already uses Reactive.Bindings and System.Reactive, so the two new imports stay within libraries it already depends on. `AddTo` returns its argument, which matters here. I can write `m_model.IsDevExists.ToReactiveCommand().AddTo(m_disposables)` and still assign the result to `BtnOkCommand`. The property keeps its type and its public setter, so bindings and anyone setting the property keep working.

I considered keeping individual `IDisposable` fields, one per subscription. That would be seven or more fields that must be kept in step with the constructor by hand, and it is easy to miss one when a new button is added. A single composite disposed in one place is harder to get wrong. Disposing it a second time is already a no-op, so I do not need a separate flag for repeated calls.

The two commands built from `IsDevExists` are the ones that matter most. Disposing them unsubscribes them from the model's observable, and that breaks the chain from the shared model back to this instance. Their own `Subscribe` handles also go into the composite. `BtnCancelCommand` and `BtnUpdateCommand` keep their initializer instances, as the doc comment on `BtnCancelCommand` describes. They have no CanExecute source, but they still carry subscribers that call into `m_model`. I add both the commands and their subscriptions, so disposal completes them and drops the handlers. The `PageItem` subscriptions for `MeasureNumSelectVal`, `SelectKikiItemIndex` and `IsPageShowEvnet` are added as well. After release, a change to those properties no longer drives `GrpNumSelectCahange`, `SelectCahange` or `LoadedCommandCommandFncAsync` on the shared model.

Some things deliberately stay as they are. The order of the constructor is unchanged: `Init`, the scheduler default, `UpdateViewResourceString`, then the commands in the same sequence. ReactiveProperty's `Subscribe` emits the current value immediately, so the initial calls to `GrpNumSelectCahange`, `SelectCahange` and `LoadedCommandCommandFncAsync` during construction happen exactly as before. The comment about subscribing after the command replacement still holds. I only append `AddTo` to those statements. I do not try to restore the process-wide `ReactivePropertyScheduler` default on release. Several view models may exist at once and the setting is global, so undoing it from one of them could break the others. I also leave `m_model.PageItem` pointing where it is. The next view model overwrites it anyway, and the model may assume it is non-null.

One edge case is an exception thrown part-way through the constructor, for example from `Init`. Nothing has been added to the composite yet in that case, and the half-built object is never handed out, so there is nothing to release. Another is a view that keeps binding to a command after release. A disposed ReactiveCommand no longer raises `CanExecuteChanged` and its subscribers are gone, so pressing the button does nothing. That is the intended state for a closed window. The header comment claims all wiring happens once in the constructor. I extend it to say the wiring is released again by `Dispose` and why, so it stays accurate.

A test should construct the view model against a model whose `IsDevExists` can be observed, and count its observers. After construction there should be two command subscriptions. After `Dispose` there should be none. Executing `BtnOkCommand` or `BtnCancelCommand` after `Dispose` should not reach `BtnOkCommandFnc` or `BtnCancelCommandFnc`. Setting `PageItem.SelectKikiItemIndex` after `Dispose` should not call `SelectCahange`. A second `Dispose` call should not throw. Before release, the same test should confirm the current behaviour: changing `SelectKikiItemIndex` calls `SelectCahange` once per change, and `BtnOkCommand` follows `IsDevExists`.

@@ -2,17 +2,20 @@
  * Connects the KikiIfoListWin view to a model object taken from ComFactory. The view model owns
  * the PageItem that the view binds to and hands it to the model before Init. Each button command
  * and each PageItem change then becomes a call on the model. All of this is wired once, in the
- * constructor.
+ * constructor, and everything wired there is released again by Dispose, because the model taken
+ * from ComFactory outlives the window and would otherwise keep this view model alive.
  */
 using Reactive.Bindings;
+using Reactive.Bindings.Extensions;
 using System;
 using itpak.Solronix;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using itpak.Main_Module;
 
 namespace MainApl.ViewModels
 {
-    public class KikiIfoListWinViewModel : Prism.Mvvm.BindableBase
+    public class KikiIfoListWinViewModel : Prism.Mvvm.BindableBase, IDisposable
     {
 
 
@@ -32,6 +35,12 @@
 
 
         private KikiIfoListWinModel m_model;
+
+        /// <summary>
+        /// Holds every command and subscription made in the constructor so that Dispose can
+        /// release them together.
+        /// </summary>
+        private readonly CompositeDisposable m_disposables = new CompositeDisposable();
 
 
 
@@ -56,33 +65,47 @@
 
 
             // 「送信」ボタンコマンド
-            BtnOkCommand = m_model.IsDevExists.ToReactiveCommand();
+            BtnOkCommand = m_model.IsDevExists.ToReactiveCommand().AddTo(m_disposables);
             // BtnOkCommand was just replaced by a command whose CanExecute follows IsDevExists, so
             // the subscription must come after that assignment; one made on the initializer's
             // instance would be lost, and the same holds for BtnPowerCommand.
-            BtnOkCommand.Subscribe(_ => m_model.BtnOkCommandFnc());
+            BtnOkCommand.Subscribe(_ => m_model.BtnOkCommandFnc()).AddTo(m_disposables);
 
             // 「終了」ボタンコマンド
-            BtnCancelCommand.Subscribe(_ => m_model.BtnCancelCommandFnc());
+            BtnCancelCommand.AddTo(m_disposables);
+            BtnCancelCommand.Subscribe(_ => m_model.BtnCancelCommandFnc()).AddTo(m_disposables);
 
             // 電源ボタンコマンド
-            BtnPowerCommand = m_model.IsDevExists.ToReactiveCommand<string>();
-            BtnPowerCommand.Subscribe(x => m_model.BtnPowerCommandFnc(x));
+            BtnPowerCommand = m_model.IsDevExists.ToReactiveCommand<string>().AddTo(m_disposables);
+            BtnPowerCommand.Subscribe(x => m_model.BtnPowerCommandFnc(x)).AddTo(m_disposables);
 
 
 
             // 再描画　ボタンコマンド
-            BtnUpdateCommand.Subscribe(x => m_model.BtnUpdateCommandFnc(x));
+            BtnUpdateCommand.AddTo(m_disposables);
+            BtnUpdateCommand.Subscribe(x => m_model.BtnUpdateCommandFnc(x)).AddTo(m_disposables);
 
             // 測定数コンボボックス変更イベント
-            PageItem.MeasureNumSelectVal.Subscribe(_ => m_model.GrpNumSelectCahange());
+            PageItem.MeasureNumSelectVal.Subscribe(_ => m_model.GrpNumSelectCahange()).AddTo(m_disposables);
 
             // 選択項目変更イベント
-            PageItem.SelectKikiItemIndex.Subscribe(_ => m_model.SelectCahange());
+            PageItem.SelectKikiItemIndex.Subscribe(_ => m_model.SelectCahange()).AddTo(m_disposables);
 
             // ページ表示
-            PageItem.IsPageShowEvnet.Subscribe(_ => m_model.LoadedCommandCommandFncAsync());
+            PageItem.IsPageShowEvnet.Subscribe(_ => m_model.LoadedCommandCommandFncAsync()).AddTo(m_disposables);
 
+        }
+
+        /// <summary>
+        /// Releases every command and subscription made in the constructor. The commands built on
+        /// IsDevExists are subscribed to the model, which outlives this view model, so without
+        /// this they keep this instance reachable and keep reacting after the window has closed.
+        /// The process-wide ReactivePropertyScheduler default is left as it is, and calling this
+        /// more than once does nothing further.
+        /// </summary>
+        public void Dispose()
+        {
+            m_disposables.Dispose();
         }
 
     }
